Versions whose revision is text sort wrongly once a number inside that text reaches two digits: 1.2.3.beta.10 counts as older than 1.2.3.beta.9, and rc10 as older than rc2. Anything that picks the newer of two versions then prefers the wrong one.

Numbers inside a text revision should count by value wherever two revisions have digits at the same point, whatever the length of the number. Leading zeros should not matter, so beta.01 and beta.1 rank equal. Purely numeric revisions and the letters and punctuation in a text revision should keep ordering as they do now.

CompareTo has two ways of ordering revisions. When both parse as a long, they compare by value, so "10" lands after "9". In every other case the whole strings go to string.CompareOrdinal, which knows nothing of numbers. A revision such as "beta.10" fails the long parse because of its word, so the number at its end is judged digit by digit. The type explicitly allows text revisions, and a counter after a word is the most natural way to use one, so the weak case is an ordinary one.

Take "beta.9" against "beta.10". Under the present lines neither is a long, CompareOrdinal finds "beta." equal and then sets '9' against '1', so beta.10 comes out as the older version. With the new comparison the same five characters match, then both sides stand on a digit, the runs "9" and "10" are taken whole, and ten ranks above nine. The comparison operators delegate to CompareTo, so they follow without any change of their own.

This matters because of who asks. The update code parses the current version with TryParse and orders its version entries through CompareTo. A wrong sign there probably means a tenth beta is not recognised as newer than the ninth, though I would still have to check how the result is used.

The obvious alternative is to split the revision on dots and compare the pieces. I decide against it for two reasons. It does nothing for "rc10" against "rc2", where no dot separates the word from the number. It also alters how punctuation sorts: ordinally "beta-2" comes before "beta.1" because the hyphen precedes the dot, while a split would compare "beta" with "beta-2" and reverse that. Walking both strings together and treating only digit runs specially leaves every other character compared exactly as it is today.

I keep the long.TryParse branch in front. It accepts things a digit scan would not, such as a leading sign or surrounding spaces, and those results should not move. Only the fallback is replaced. For the runs themselves I avoid parsing to a number, since a long build stamp could overflow. With leading zeros trimmed, the longer run is the larger, and runs of equal length can be compared ordinally, so length is no obstacle. A run of only zeros trims to an empty string, which correctly ranks below any other number. The digit test covers '0' to '9' only, because the trimming and the length rule rest on those characters.

Some results besides the motivating one do change, and I want them to be deliberate. "beta.01" and "beta.1" become equal, where today the zero sorts first; that matches "01" and "1", which already tie as longs. A mixed pair such as "10" and "9beta" now puts ten after nine, where ordinal order puts it before. "10" against "beta" stays as it is, because a digit facing a letter is still compared as a character. If one revision runs out while everything so far is equal, the one with text left sorts later, so "beta" still precedes "beta.1".

Null needs a thought too. CompareOrdinal accepts null and places it before any string, while indexing into a null revision would throw. The new helper therefore hands any null straight to CompareOrdinal, so that case gives what it gives now. The header comment, the summary on CompareTo and the remark beside the fallback all describe or imply plain text comparison, so they have to be brought into line with the new rule.

A test should pin beta.9 before beta.10 and rc2 before rc10, in both directions so the sign is checked, and a tie for beta.01 and beta.1. It should also hold the unchanged cases: 9 before 10, 10 before beta, beta before beta.1, and beta-2 before beta.1. One pair with runs of more than twenty digits guards against somebody later replacing the string comparison with a parse.

@@ -2,7 +2,8 @@
  * Represents a four-part program version whose last part may be text, built from its parts or
  * parsed from a dotted string. TryParse reports failure through a ResultTuple instead of throwing,
  * and Parse turns that failure message into a FormatException. Ordering compares the numeric parts
- * first, then the revision, and the comparison operators delegate to CompareTo.
+ * first, then the revision, where numbers inside text count by value, and the comparison operators
+ * delegate to CompareTo.
  */
 using System;
 
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Compares major, minor and build, then the revision: as numbers when both are numbers, else as text.
+        /// Compares major, minor and build, then the revision: as numbers when both are numbers, else as text with embedded numbers.
         /// </summary>
         public int CompareTo(VersionString other)
         {
@@ -83,10 +84,11 @@
             {
                 long revision, otherRevision;
                 // Numeric revisions compare by value, so "10" sorts after "9"; if either is not a
-                // number, both are compared ordinally, so "10" sorts before "beta".
+                // number, both are compared as text, so "10" sorts before "beta" and "beta.9"
+                // before "beta.10".
                 result = long.TryParse(Revision, out revision) && long.TryParse(other.Revision, out otherRevision)
                     ? revision.CompareTo(otherRevision)
-                    : string.CompareOrdinal(Revision, other.Revision);
+                    : CompareRevisionText(Revision, other.Revision);
             }
             return result;
         }
@@ -102,6 +104,51 @@
             return left.CompareTo(right) < 0;
         }
 
+        /// <summary>
+        /// Compares ordinally, except that digit runs standing at the same point compare by value.
+        /// </summary>
+        private static int CompareRevisionText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+            int result = 0, leftIndex = 0, rightIndex = 0;
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros the longer number is the larger one, so nothing can overflow.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+            }
+            // When all compared text is equal, the revision with text left over sorts later.
+            return result != 0 ? result : (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             return Major + "." + Minor + "." + Build + "." + Revision;
